The seed mission starts only when the player has seeds and all four forces are at zero, but nothing looks at those conditions again afterwards. Once a seed is spent or a force rises, the quest banner still asks for something already done, and the map controls the mission locked are never given back. The mission should end as soon as its conditions stop holding, even before its pop-up has appeared. The banner should then go away, and the controls that were usable before the mission should be usable again, without unlocking anything that was already off.

The start condition sits in Start: more than zero seeds, and a force of 0 for each of PESTE, FAMINE, GUERRE and MORT. That test runs once, when the object starts. From then on the mission is driven only by etape, and neither the waiting step in Update nor the banner step in OnGUI asks whether the mission still makes sense.

The consequence on screen is the banner. The comment above it says plainly that step 1 is final, and the code agrees: while etape is 1, imagesQuetes[0] is drawn at 392+a, 66+b on every GUI pass. Nothing in that branch depends on the seeds or the forces, so the instruction outlives the thing it asks for.

The consequence for play is heavier. When the waiting step succeeds, Update sets six controls of scriptCarte to false: the top buttons, the seed button, the pass button, the attacked islands, the current islands and the islands. The comment there says that step 0 then keeps only the seed button enabled. So five controls are switched off by the mission with no matching release, and since the previous values are overwritten without being kept, there is nothing to release them from either.

Take a player with 1 seed and forces 0, 0, 0, 0. The condition is true, the map gets locked, and the mission reaches its banner. The player then puts the seed into PESTE, giving 0 seeds and a force of 1. Under the present lines etape stays at 1, the banner is still drawn, and enableBoutonPasser and the island controls keep the false the mission gave them unless some other script happens to turn them on. With the change, the next Update finds the condition false, restores the controls, moves etape to -2 and destroys the object.

A second input shows why all the conditions matter and not only the seed count. With 2 seeds, spending one on GUERRE leaves 1 seed and a force of 1. A test on seeds alone would still say the mission is running, because 1 is greater than 0. Asking the full starting question again gives false through the GUERRE comparison, which is the right answer. For that reason I put the whole condition in one place, EstMissionEnCours, and have both Start and Update use it, so starting and ending cannot drift apart.

For the release, the simplest idea is to set the five controls to true. I do not want that. The map may have had a control off for its own reasons before the mission arrived, and switching it on would hand the player something the game had withheld. So BloquerCarte notes the five values just before it writes false, and DebloquerCarte works from those notes.

I also do not copy the notes back blindly. If a control was off when the mission locked the map and some other script has enabled it since, writing the old false would lock it again at the very moment the mission is meant to let go. DebloquerCarte therefore only ever writes true, and only for a control that was true beforehand. If enableIlesAttaquees was false before and enableIles was true, the end of the mission leaves the first as it finds it and sets the second to true.

That rule also covers a mission that ends before it has locked anything. The five noted values are private bools that start at false, so a release without a prior lock writes nothing. I need no extra flag to remember whether the map was locked, and the same ending can serve every step.

The seed button is deliberately left out of the notes. The mission sets it to false for an instant and step 0 turns it on, which is the state the player has been using to carry out the quest. Switching it off at the end would be a new restriction, so the release does not touch it.

The check goes at the top of Update, before the waiting step, and returns once the mission has ended. Placed there, it also handles the conditions changing while etape is still -1: the pop-up would otherwise open for a quest that no longer applies, and the map would be locked for it. Returning matters too, because nothing later in the method should act on the map after it has been given back.

Ending the mission reuses the existing convention. Start already marks a mission that does not apply with etape at -2 and destroys the object, so TerminerMission does the release and then those same two things, and Start's refusal goes through it as well. Unity defers the actual destruction, so setting etape is still useful: the banner branch requires 1 and cannot match in between. Update skips its check when etape is already -2, so an object refused by Start is not ended a second time in the same frame.

Polling each frame looks at five values from Joueurs, which seems cheap next to drawing a textured banner, though I infer that from the accessor names. A notification when seeds or forces change would avoid it, but that would involve the code which owns those values for the sake of one tutorial. At worst the banner survives until the next Update, which a player will not notice. I still have to check whether seeds are spent with this map loaded; if it happens in another scene, the lock probably disappears with the map and the new path simply stays idle. Another tutorial that locks the same controls while this one is running also deserves a look, since the release could undo part of its lock.

Nothing changes in how the mission is launched. ScenesStrategie refers to the class through Tutoriel<MissionGraine1>("MissionGraine1", 1, 1), and the class name and its public members stay as they are, with only private members joining them. The mission also still begins again on each load while its conditions hold. Two comments do become false, the class summary and the one calling step 1 final, so both have to describe the new ending.

A play-mode test should pin the ending from each step. With the conditions true and the controls on, it should reach the banner, raise one force, run a frame, and expect the five controls to be true and the object gone. A variant starts with one control off and expects it to stay off; another starts with one off, enables it during the banner, and expects it to stay on. A last one makes the conditions false while the hero dialogue is still open and expects no pop-up and no locked control. Repeating the first case for each of the four forces, and once with the seeds dropping to 0 alone, covers every comparison.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Seed mission tutorial: runs when the player has seeds and all four forces are at zero, shows one
-/// pop-up and then leaves a quest banner on screen.
+/// pop-up and then leaves a quest banner on screen. The mission ends as soon as one of these
+/// conditions stops holding: the map inputs it locked are given back and the object is destroyed.
 /// </summary>
 [System.Serializable]
 public	class	MissionGraine1	:	MonoBehaviour
@@ -55,14 +56,22 @@
 	//Les images de quêtes à utiliser pour la tutorial
 	private Texture2D[]	imagesQuetes;//Différent en fonction de la langue
 	
+	//L'état des contrôles de la carte juste avant que la mission ne les bloque
+	//(faux tant que rien n'a été bloqué, il n'y a alors rien à rendre)
+	private bool	boutonsHautAvant;
+	private bool	boutonPasserAvant;
+	private bool	ilesAttaqueesAvant;
+	private bool	ilesActuellesAvant;
+	private bool	ilesAvant;
+	
 	
 	//Au début du jeu
 	public void Start()
 	{
 		scriptCarte = GameObject.Find( CONSTANTES.OBJETHUDCARTE ).GetComponent<HUDStrategieCarte>();
 		// Unlike the other tutorials, this does not check tutosLus, so it starts again on every
-		// load while these conditions hold.
-		if(  Joueurs.GetNombreGraines() > 0 && Joueurs.GetForce( CONSTANTES.PESTE ) == 0 && Joueurs.GetForce( CONSTANTES.FAMINE ) == 0 && Joueurs.GetForce( CONSTANTES.GUERRE ) == 0 && Joueurs.GetForce( CONSTANTES.MORT ) == 0 )
+		// load while the conditions of the mission hold.
+		if( EstMissionEnCours() )
 		{
 			scriptSon = GameObject.Find(CONSTANTES.SONINTERFACE).GetComponent<JouerSonsInterface>();
 			etape = -1;
@@ -88,25 +97,26 @@
 		}
 		else
 		{
-			etape = -2;
-			Destroy(gameObject);
+			TerminerMission();
 		}
 	}
 	
 	public void Update()
 	{
+		// The conditions are read again on every frame, whatever the step: once a seed is spent
+		// or a force rises, there is nothing left to ask of the player.
+		if( etape != -2 && !EstMissionEnCours() )
+		{
+			TerminerMission();
+			return;
+		}
 		// Waits until the hero dialogue is closed and the map has no message showing, so the
 		// pop-up does not cover them.
 		if( etape == -1 && scriptDialogue.estDialogueDesactive && !scriptCarte.afficherMessage )
 		{
 			Joueurs.LireTuto(CONSTANTES.MISSIONGRAINE1);
-			scriptCarte.enableBoutonsHaut = false;
-			scriptCarte.enableBoutonGraines = false;
-			scriptCarte.enableBoutonPasser = false;
-			scriptCarte.enableIlesAttaquees = false;
-			scriptCarte.enableIlesActuelles = false;
-			scriptCarte.enableIles = false;
 			// Every map input is locked here; step 0 then keeps only the seed button enabled.
+			BloquerCarte();
 			etape = 0;
 		}
 		if( etape == 0 )
@@ -138,8 +148,8 @@
 		}
 		else	if( etape == 1 )
 		{
-			// Step 1 is final: the quest banner stays visible, and a and b shift it from its base
-			// position 392,66.
+			// Step 1 is the last one: the quest banner stays visible until Update ends the
+			// mission, and a and b shift it from its base position 392,66.
 			GUI.DrawTexture(new Rect(392+a,66+b,496,192), imagesQuetes[0]);
 		}
 		
@@ -159,6 +169,57 @@
 		
 	/*************************** F   U   N   C   T   I   O   N   S ******************************/
 		
+	/** Vrai tant que la mission est à faire : le joueur a des graines et ses quatre forces sont à zéro**/
+	private bool EstMissionEnCours()
+	{
+		return Joueurs.GetNombreGraines() > 0
+			&& Joueurs.GetForce( CONSTANTES.PESTE ) == 0
+			&& Joueurs.GetForce( CONSTANTES.FAMINE ) == 0
+			&& Joueurs.GetForce( CONSTANTES.GUERRE ) == 0
+			&& Joueurs.GetForce( CONSTANTES.MORT ) == 0;
+	}
+	
+	/** Bloque les contrôles de la carte, après avoir retenu leur état**/
+	private void BloquerCarte()
+	{
+		boutonsHautAvant = scriptCarte.enableBoutonsHaut;
+		boutonPasserAvant = scriptCarte.enableBoutonPasser;
+		ilesAttaqueesAvant = scriptCarte.enableIlesAttaquees;
+		ilesActuellesAvant = scriptCarte.enableIlesActuelles;
+		ilesAvant = scriptCarte.enableIles;
+		
+		scriptCarte.enableBoutonsHaut = false;
+		scriptCarte.enableBoutonGraines = false;
+		scriptCarte.enableBoutonPasser = false;
+		scriptCarte.enableIlesAttaquees = false;
+		scriptCarte.enableIlesActuelles = false;
+		scriptCarte.enableIles = false;
+	}
+	
+	/** Rend les contrôles qui étaient actifs avant la mission. Les autres ne sont pas touchés,
+	 ** un autre script a pu les activer entre temps. Le bouton des graines reste actif.**/
+	private void DebloquerCarte()
+	{
+		if( boutonsHautAvant )
+			scriptCarte.enableBoutonsHaut = true;
+		if( boutonPasserAvant )
+			scriptCarte.enableBoutonPasser = true;
+		if( ilesAttaqueesAvant )
+			scriptCarte.enableIlesAttaquees = true;
+		if( ilesActuellesAvant )
+			scriptCarte.enableIlesActuelles = true;
+		if( ilesAvant )
+			scriptCarte.enableIles = true;
+	}
+	
+	/** Termine la mission : la carte est rendue au joueur et plus rien n'est affiché**/
+	private void TerminerMission()
+	{
+		DebloquerCarte();
+		etape = -2;
+		Destroy(gameObject);
+	}
+	
 	/** Quand on passe la souris sur le bouton OK d'un message**/
 	public void BoutonOKOnMouseOver()
 	{
